Export settings carry a pixel size, and it counts when two settings are compared, but saving them to the registry drops it. After a save and a reload, the size the user chose is replaced by whatever the defaults hold. The size should survive a save and reload like the codec, profile and depth choices do, and clearing the stored settings should clear it too. Settings stored before this must load as they do now, and an incomplete or negative stored size must leave the default size in place. The text form of the settings should not change.

The gap is stated outright in the comments. The file header says that equality compares all eight fields but that ToString and the registry leave out PixelSize, and the summary above Save repeats that PixelSize is not stored. The end of Save writes AudioCodec, EncodeProfile and PixelDepth and then stops. Load ends the same way: after the PixelDepth block it returns Settings, so the size in the result is whatever the caller passed in.

That matters because the size is a user choice. The export settings control fills its height box from settings.PixelSize.Height, and the transcode service loads stored settings over DefaultEncodeMovieSettings. A height picked in one session is therefore lost on the next load while the depth beside it comes back. It also means that saving and loading a sized value can produce one that is not equal to the original, since IsEquals looks at PixelSize.

Take a concrete case: settings with a PixelSize of 1280 by 720 are saved, then loaded with defaults whose size is Size.Empty. Under the present lines nothing about the size reaches the key, so Load returns Size.Empty. With the new lines Save writes PixelWidth 1280 and PixelHeight 720, and Load returns 1280 by 720. The existing value names and their types stay as they are.

I store two integers rather than one formatted string. The depth is already written as an int and cast back with (int)value, so two more ints follow the same convention and need no parsing or culture-sensitive formatting. A single string such as "1280x720" would keep the pair together by construction, but it would bring a small parser and a new kind of malformed input. Two values do raise the question of what half a pair means, and I answer that on the reading side.

The reading goes into a private helper, LoadPixelSize, which takes the key and a fallback size. The PixelDepth block assigns its field as soon as its one value is present, and copying that pattern for width and height separately could join a stored width to a default height. The helper treats the size as one unit instead: if either value is missing, the whole fallback comes back. Keys written before this change have neither value, so they take that path and the incoming size is kept exactly as it is today.

Negative numbers need a decision as well. Size accepts them without complaint, and the control only limits the height from above with Math.Min before assigning it to heightUpDown.Value, so a negative height would probably fall below the box's minimum and throw. Falling back in Load is the gentler result. For example, a key holding PixelWidth 1280 and PixelHeight -1, loaded over defaults of 640 by 480, gives 640 by 480. The present lines also give 640 by 480 there, simply because they never look at those values.

Zero is different and must be accepted. Size.Empty is 0 by 0, and it has to be stored explicitly: if Save skipped it, a user who cleared the size would get a non-empty default back on the next load. So Save always writes both numbers and the helper rejects only values below zero. A size with only one side at zero also round-trips unchanged, because I can't tell from here whether callers use a zero width to mean that it follows from the height. A value of the wrong registry type throws from the cast, just as the depth cast does, and I keep that consistent rather than treating one field more leniently.

DeleteValue has to learn the two names too. It removes each stored value with false as the second argument, so a missing one does nothing. If the size were left out there, clearing the settings and loading again would return defaults for everything except a stale size. With both names deleted in the same way, older keys that never had them are still cleared without an exception.

I leave ToString alone. The service joins EncodeMovieSettings.ToString() with other text, probably to form some key or description, and extending that string could disturb whoever relies on it. Two settings differing only in size still print the same, which is a separate question. The comments that say the registry ignores PixelSize do become false, so the header, the Save summary and the IsEquals summary are corrected to name only ToString.

A test should use a scratch registry key and pin down a handful of cases. A 1280 by 720 value saved and loaded over an empty default should equal the original, and an empty size saved and loaded over a sized default should come back empty. A key with neither value, with only one of them, or with a negative one should return the incoming size whole. After DeleteValue, both names should be gone. One thing still to check is whether any caller of Load deliberately sets a size in the defaults and expects it to win over stored settings; that would no longer hold once a size has been saved.

@@ -5,7 +5,8 @@
  * move the container to one that accepts the chosen codec, then reset the other stream's codec if
  * the new container rejects it. Settings are stored as named registry values, and
  * ReplaceEmptyFields fills empty GUIDs from Default. Equality compares all eight fields, but
- * ToString and the registry leave out PixelSize.
+ * ToString leaves out PixelSize. The registry keeps the size as two values, width and height, which
+ * are only used together.
  */
 using System;
 
@@ -190,8 +191,9 @@
         }
 
         /// <summary>
-        /// Flags are written as 1 or 0, GUIDs as strings and the depth as an int; PixelSize is not
-        /// stored.
+        /// Flags are written as 1 or 0, GUIDs as strings and the depth as an int. PixelSize is
+        /// written as two ints, also when it is empty, so that a cleared size overrides a default
+        /// one on the next Load.
         /// </summary>
         public void Save(Microsoft.Win32.RegistryKey key)
         {
@@ -204,6 +206,8 @@
             key.SetValue("AudioCodec", AudioCodec.ToString());
             key.SetValue("EncodeProfile", EncodeProfile.ToString());
             key.SetValue("PixelDepth", (int)PixelDepth);
+            key.SetValue("PixelWidth", PixelSize.Width);
+            key.SetValue("PixelHeight", PixelSize.Height);
         }
 
         static public void DeleteValue(Microsoft.Win32.RegistryKey key)
@@ -218,6 +222,8 @@
             key.DeleteValue("AudioCodec", false);
             key.DeleteValue("EncodeProfile", false);
             key.DeleteValue("PixelDepth", false);
+            key.DeleteValue("PixelWidth", false);
+            key.DeleteValue("PixelHeight", false);
         }
 
         /// <summary>
@@ -277,7 +283,29 @@
                 Settings.PixelDepth = (DepthFormat)((int)value);
             }
 
+            Settings.PixelSize = LoadPixelSize(key, Settings.PixelSize);
+
             return Settings;
+        }
+
+        /// <summary>
+        /// Reads the size as one unit: if either value is missing or negative, the whole fallback
+        /// is returned, so a stored width is never paired with a default height. A stored 0 by 0
+        /// is valid and means that no size was chosen.
+        /// </summary>
+        static private System.Drawing.Size LoadPixelSize(Microsoft.Win32.RegistryKey key, System.Drawing.Size fallback)
+        {
+
+            Object width = key.GetValue("PixelWidth", null);
+            Object height = key.GetValue("PixelHeight", null);
+
+            // Settings saved before the size was stored have neither value.
+            if (width == null || height == null) return fallback;
+
+            System.Drawing.Size size = new System.Drawing.Size((int)width, (int)height);
+            if (size.Width < 0 || size.Height < 0) return fallback;
+
+            return size;
         }
 
         /// <summary>
@@ -332,7 +360,7 @@
         }
 
         /// <summary>
-        /// PixelSize takes part in equality even though Save, Load and ToString ignore it.
+        /// PixelSize takes part in equality even though ToString ignores it.
         /// </summary>
         static public Boolean IsEquals(MediaEncodeSettings a, MediaEncodeSettings b)
         {
